The OS info metric builds its fqdn label by string concatenation that often gives wrong values. A machine with no domain gets a trailing dot ("srv01."), and a missing host name gives a bare domain (".corp.local"). A workgroup machine whose Domain and Workgroup differ only in letter case is treated as domain-joined. The metric also does not say whether the host is in a domain or a workgroup. Dashboards and alerts need that, and today they have to infer it from the fqdn. The fqdn should always be a clean host name or a host.domain pair, and the metric should report the host's membership.

Today the collector reads Caption and Version from Win32_OperatingSystem and DNSHostname, Domain and Workgroup from Win32_ComputerSystem. It then builds one info item with value 1 and five labels. The fqdn label starts as the bare DNSHostName. It is overwritten with the interpolated string "{DNSHostName}.{Domain}" unless Workgroup is non-null and Domain equals Workgroup exactly. Interpolation renders null as empty text, and the existing comment says as much. The label therefore has no way to notice that one side of the dot is missing.

That gives three concrete defects. First, if both Domain and Workgroup are null and the host is "srv01", the condition lets interpolation run and the label becomes "srv01." with a dangling dot. Second, if DNSHostName is null while Domain is "corp.local", the label becomes ".corp.local" instead of "Undetermined". That happens even though the hostname label beside it already reports "Undetermined". Third, the workgroup test uses ==, an ordinal comparison. With Domain "WORKGROUP" and Workgroup "Workgroup" the machine counts as domain-joined, and fqdn becomes "srv01.WORKGROUP", which the original comment explicitly says must not happen.

The missing feature is closely tied to this. The collector already decides whether the host is in a workgroup or a domain, and the Russian comment describes exactly that decision. But it throws the answer away after choosing the fqdn shape. Anyone consuming the metric has to guess membership from whether fqdn contains a dot, and that breaks precisely in the cases above.

I want the decision made once, explicitly, and then used twice: to shape fqdn and to fill a new "membership" label. Membership has three outcomes. It is "workgroup" when Workgroup is present and Domain is either missing or equal to it ignoring case. It is "domain" when a domain is present otherwise. When neither is known it is undetermined, reported as "Undetermined" like every other label.

I keep one part of the old semantics deliberately. If Workgroup is set and Domain is set but different, the current code treats the host as domain-joined and appends the domain. I keep that, because WMI normally fills Workgroup only for non-domain machines, and I do not want to change classification for an odd combination I cannot reason about. Only the case-insensitive match and the "Workgroup present, Domain absent" case move to "workgroup".

The fqdn follows from membership. A missing host name gives null, which the labels turn into "Undetermined". A workgroup or undetermined host gives just the host name. A domain host gives host.domain, unless the host name already ends with "." plus the domain ignoring case, in which case I use it as it is so the domain is never doubled. Before any of this I run the three inputs through a small normalizer. It turns null, empty or whitespace-only text into null and trims surrounding spaces, so "" and "  " count as absent instead of producing "srv01.".

I put this in private static helpers that take plain strings rather than the parsed computer-system object. The exact type WinOsParser returns probably has more members, and I only rely on the three properties the method already reads. Static string helpers are also trivial to unit test without WMI. One alternative is to just patch the if condition with extra null checks inline. That keeps the three-way logic tangled in a negated compound condition and would not give the membership label a single source.

The domain and hostname labels keep their raw values with the existing "Undetermined" fallback, so their output does not change. Only fqdn changes, and only in the broken cases, and the metric gains a sixth label. I introduce a constant for "Undetermined" and use it throughout the label block, so the fallback text is written in one place. The membership values "domain" and "workgroup" get constants next to it. The comment above the labels says all five keys are always present, and it has to say six. The file header describes the metric's labels and needs a sentence on membership and the fqdn rule. I also add one debug line with the resolved membership and fqdn, next to the existing raw-result debug lines, because that is where someone troubleshooting a wrong fqdn would look.

Examples with the current lines and the new ones. Host "srv01", Domain "corp.local", Workgroup null: today fqdn is "srv01.corp.local". After the change it is still "srv01.corp.local", with membership "domain". Host "srv01", Domain "WORKGROUP", Workgroup "Workgroup": today fqdn is "srv01.WORKGROUP". After the change it is "srv01", with membership "workgroup". Host "srv01", Domain and Workgroup both null: today "srv01.", afterwards "srv01" with membership "Undetermined". Host null, Domain "corp.local": today ".corp.local", afterwards "Undetermined" with membership "domain".

Edge cases to keep in mind. The host-name suffix check uses "." plus the domain, so a host like "srv01corp.local" does not falsely match domain "corp.local". A Domain that is whitespace becomes null, so the result is not "srv01. ". Membership never depends on the host name, so a host without a name can still report whether it is in a domain. Nothing in the query text, the metric name, the value of 1 or the timestamp changes. The early return for a missing ScrapeOsInfo section also stays where it is, before any query runs.

Nullable annotations: I mark the helper parameters and returns as string? because they legitimately carry null. The existing labels already treat these properties as possibly null with the ?? fallbacks.

Tests should pin down the resolver directly. They should check the four examples above, the case-insensitive workgroup match, the "Workgroup set, Domain differs" case still resolving to "domain", a host name that already carries the domain suffix, and whitespace inputs. One collector-level test should confirm the item still has value 1 and now carries exactly six label keys.

@@ -2,7 +2,9 @@
  * Reports one info-style metric describing the operating system. Caption and version come from
  * Win32_OperatingSystem, and host name, domain and workgroup come from Win32_ComputerSystem.
  * WinOsParser.Parse handles the first row of each query. The value of the metric is always 1, so
- * all of its information travels in labels. A missing ScrapeOsInfo section returns an empty
+ * all of its information travels in labels. Besides the raw values, the labels report whether the
+ * host is a domain or a workgroup member, and an FQDN that only carries the domain for domain
+ * members and never has a dangling dot. A missing ScrapeOsInfo section returns an empty
  * dictionary before any query runs.
  */
 using System.Text.Json;
@@ -29,6 +31,10 @@
         "SELECT \n" +
         "    DNSHostname, Domain, Workgroup\n" +
         "FROM Win32_ComputerSystem";
+    
+    private const string UndeterminedValue = "Undetermined";
+    private const string DomainMembership = "domain";
+    private const string WorkgroupMembership = "workgroup";
     
     private readonly IWmiProvider _wmiProvider;
     
@@ -64,27 +70,25 @@
         
         Logger.LogDebug("Parsing result for {Category} metrics", Category);
 
-        // По умолчанию берем только DNSHostname
-        var fqdnDomain = windowsComputerSystem.DNSHostName;
-                
-        // Если FQDN в домене совпадает с рабочей группой, то агент в рабочей группе, а не в домене. Не собираем FQDN
-        if (!(windowsComputerSystem.Workgroup != null && windowsComputerSystem.Domain == windowsComputerSystem.Workgroup))
-        {
-            // For example, host "srv01" with Domain "corp.local" and a null Workgroup gives
-            // "srv01.corp.local". Interpolation renders null parts as empty text, so the result of
-            // this branch is never null.
-            fqdnDomain = $"{windowsComputerSystem.DNSHostName}.{windowsComputerSystem.Domain}";
-        }
+        var hostName = NormalizeName(windowsComputerSystem.DNSHostName);
+        var domain = NormalizeName(windowsComputerSystem.Domain);
+        var workgroup = NormalizeName(windowsComputerSystem.Workgroup);
+
+        // Если домен совпадает с рабочей группой, то агент в рабочей группе, а не в домене. Домен в FQDN не добавляем
+        var membership = ResolveMembership(domain, workgroup);
+        var fqdnDomain = ResolveFqdn(hostName, domain, membership);
+        Logger.LogDebug("Resolved {Category} membership {Membership} with FQDN {Fqdn}", Category, membership ?? UndeterminedValue, fqdnDomain ?? UndeterminedValue);
         
-        // Each null source value is replaced with "Undetermined", so all five label keys are
+        // Each null source value is replaced with "Undetermined", so all six label keys are
         // always present on the item.
         Dictionary<string, string> labels = new()
         {
-            { "product", windowsOsInformation.Caption ?? "Undetermined" },
-            { "version", windowsOsInformation.Version?.ToString() ?? "Undetermined" },
-            { "domain", windowsComputerSystem.Domain ?? "Undetermined" },
-            { "hostname", windowsComputerSystem.DNSHostName ?? "Undetermined" },
-            { "fqdn", fqdnDomain ?? "Undetermined" }
+            { "product", windowsOsInformation.Caption ?? UndeterminedValue },
+            { "version", windowsOsInformation.Version?.ToString() ?? UndeterminedValue },
+            { "domain", windowsComputerSystem.Domain ?? UndeterminedValue },
+            { "hostname", windowsComputerSystem.DNSHostName ?? UndeterminedValue },
+            { "fqdn", fqdnDomain ?? UndeterminedValue },
+            { "membership", membership ?? UndeterminedValue }
         };
         
         if (!metric.ContainsKey(Constants.MetricNames.Windows.OsMetrics.Info))
@@ -101,4 +105,41 @@
         
         return metric;
     }
+
+    /// <summary>
+    /// Turns empty or whitespace-only names into null and trims the rest.
+    /// </summary>
+    private static string? NormalizeName(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
+
+    /// <summary>
+    /// Decides whether the host is a workgroup or a domain member, or null when neither is known.
+    /// </summary>
+    private static string? ResolveMembership(string? domain, string? workgroup)
+    {
+        if (workgroup != null && (domain == null || string.Equals(domain, workgroup, StringComparison.OrdinalIgnoreCase)))
+            return WorkgroupMembership;
+
+        return domain != null ? DomainMembership : null;
+    }
+
+    /// <summary>
+    /// Builds the FQDN: the host name alone outside a domain, host.domain for domain members,
+    /// and null when the host name is unknown.
+    /// </summary>
+    private static string? ResolveFqdn(string? hostName, string? domain, string? membership)
+    {
+        if (hostName == null)
+            return null;
+
+        if (membership != DomainMembership || domain == null)
+            return hostName;
+
+        if (hostName.EndsWith("." + domain, StringComparison.OrdinalIgnoreCase))
+            return hostName;
+
+        return $"{hostName}.{domain}";
+    }
 }
